Make plugin loading survive a bad exporter class and say what happened. Today one exporter class that cannot be created, or one type that cannot be loaded, aborts the whole DLL with an exception. Exporters found earlier stay registered and later ones are never tried. An exporter whose format is already taken is dropped without a trace, yet still counted. We want every usable exporter registered, and callers able to see, per class, whether it was registered, lost out to another exporter, or failed, and why. Failed classes should neither throw nor count; the return value otherwise keeps its meaning.

RegisterPlugin loads an assembly, walks its types, and for every concrete class that implements IExporter creates an instance and passes it to RegisterExporter. The only thing it hands back is a number. That is adequate while every class in the DLL is healthy and every format is free, and it falls short as soon as either stops being true.

The first weakness is the creation step. CreateInstance needs a public parameterless constructor, as the comment there already admits, and it also throws when the constructor itself fails. Nothing around it catches anything, so the exception leaves the loop halfway. Classes visited before the bad one are already in registeredExporters, classes after it are never looked at, and the caller gets an exception in place of the count.

The second weakness sits one step earlier. GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be loaded, which typically means a dependency is missing. In that case no exporter is registered at all, even if the type that failed has nothing to do with exporting. The exception does carry the types that loaded, so the information needed to go on is there and is simply not used.

The third is the silent drop. RegisterExporter keeps the first exporter for a format and ignores later ones, while novos goes up regardless. A return value of 1 can therefore mean that one exporter was added or that none was. I do not want to alter the first-wins rule or the count, because a caller may rest on either, but the outcome has to be visible somewhere.

Take a DLL with three exporter classes, visited in this order: A with format 10, B whose only constructor takes an argument, and C with format 12. Under the present lines A is registered, B raises MissingMethodException, C is never tried, and the caller receives no number. Under the new lines A and C are registered, the method returns 2, and there are three entries: Registered for A, Failed for B with the exception type and message, and Registered for C.

Now take a DLL whose only exporter has format 10 when that format is already held. The present lines return 1 and leave nothing else behind. The new lines also return 1 and keep the first exporter, but the entry reads FormatTaken, and its message says that format 10 is already served, followed by the class name of the exporter that holds it. That is what someone needs in order to understand why a plugin never appears among the formats.

For the shape of the report I considered an out parameter or a different return type on RegisterPlugin. Either would break anyone who calls it today for the number. A LoadResults property beside RegisteredFormats leaves the signature alone and can be read whenever the caller likes. The entries accumulate over calls, so each one carries the DLL name; an application that loads several plugins at start can go through them all at the end.

I also considered making RegisterExporter return a bool. The wizard's format panel calls it as a plain statement, which would still compile, but assemblies already built against the void method would have to be rebuilt. So it stays void, and a private AddExporter does the dictionary check and reports whether the exporter went in. RegisterExporter ignores that answer and LoadExporter uses it, which keeps the first-wins rule in a single place.

LoadExporter catches Exception, which is broader than I would usually write. A plugin constructor can throw anything, and a missing public constructor, an open generic class and a failing static initialiser all surface as different types. Reading ExportFormat is also plugin code, so it belongs inside the same try. The result is not swallowed: it becomes a Failed entry. Because the format is read before anything is added, a class that fails there leaves the dictionary untouched.

When a constructor throws, reflection wraps the error in TargetInvocationException, whose own message says only that the target of an invocation threw. DescribeError unwraps that before composing the text, so the entry shows the real cause. It puts the exception type name in front, since a bare message is often hard to place.

For types that cannot be loaded, GetLoadableTypes returns the non-null members of the exception's Types array, which holds null where a type failed. The loader exceptions do not reliably tell me which class was meant, so those entries have a null ClassName, and the property comment says so. One missing dependency tends to produce the same message for many types, so I take distinct messages to keep a single cause from filling the list.

Some failures should still reach the caller. If LoadFile cannot open the file as an assembly, there are no classes to report on and the exception is the right answer, so that line stays outside any catch. The same goes for passing null to RegisterExporter directly, which fails on reading ExportFormat as it does now. Only trouble with single types inside an opened assembly turns into entries.

The interface search also shrinks. The loop with idx only asks whether IExporter occurs in the array from GetInterfaces, and Array.IndexOf answers the same question. The comment beside it speaks of classes listing the interface directly, but GetInterfaces includes inherited ones, so a class deriving from another exporter already qualifies. I am correcting the comment and leaving the set of accepted classes as it is.

A test should load an assembly holding a healthy exporter, one without a parameterless constructor and one whose constructor throws, and check the count, the registered formats and the status of each entry. It should check that the message for the throwing constructor names the inner exception and not the wrapper. Loading the same DLL twice should give FormatTaken the second time with the first instance still returned by GetExporter. The case of a missing dependency is harder to set up and probably needs a small assembly built for the purpose. Any caller that relies on catching an exception for a broken class has to read LoadResults instead, which still has to be checked across the program.

@@ -9,8 +9,52 @@
 namespace Com.Sydevan.GET.ExportLayer
 {
     /// <summary>
+    /// What became of an exporter class found in a plugin DLL
+    /// </summary>
+    public enum ExporterLoadStatusEnum
+    {
+        /// <summary>The class was created and now serves its format</summary>
+        Registered,
+        /// <summary>The class was created, but another exporter already serves its format</summary>
+        FormatTaken,
+        /// <summary>The class could not be loaded, created or asked for its format</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome for one class of a plugin DLL
+    /// </summary>
+    public class ExporterLoadResult
+    {
+        internal ExporterLoadResult(string dllName, string className, ExporterLoadStatusEnum status, string message)
+        {
+            this.DllName = dllName;
+            this.ClassName = className;
+            this.Status = status;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// The DLL name as it was passed to RegisterPlugin
+        /// </summary>
+        public string DllName { get; private set; }
+
+        /// <summary>
+        /// Full name of the class, or null when a type of the DLL could not even be loaded
+        /// </summary>
+        public string ClassName { get; private set; }
+
+        public ExporterLoadStatusEnum Status { get; private set; }
+
+        /// <summary>
+        /// Why the class is not in use, or null when it was registered
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// Holds the records handed in, the subset chosen for export, the chosen format and file name,
-    /// and the exporters registered by format number.
+    /// the exporters registered by format number, and the outcome of loading each plugin class.
     /// </summary>
     public class ExportData
     {
@@ -21,6 +65,8 @@
         private short format;
         private string filename;
         private Dictionary<short, IExporter> registeredExporters;
+        // one entry per plugin class, over all calls to RegisterPlugin
+        private List<ExporterLoadResult> loadResults;
 
         // list of BOPropertyDef as columns
         List<BOPropertyDef> properties;
@@ -34,6 +80,7 @@
             // list to the exporter.
             this.items = this.selected = null;
             this.registeredExporters = new Dictionary<short, IExporter>();
+            this.loadResults = new List<ExporterLoadResult>();
         }
 
         /// <summary>
@@ -58,10 +105,17 @@
         public IEnumerable<short> RegisteredFormats { get { return this.registeredExporters.Keys; } }
 
         /// <summary>
-        /// Loads a DLL plugin into this class
+        /// What became of each exporter class met by RegisterPlugin, in the order they were met.
+        /// Results of later calls are added after those of earlier ones.
+        /// </summary>
+        public IEnumerable<ExporterLoadResult> LoadResults { get { return this.loadResults.AsReadOnly(); } }
+
+        /// <summary>
+        /// Loads a DLL plugin into this class. A class that cannot be loaded or created does not
+        /// stop the others; LoadResults tells what became of each one.
         /// </summary>
         /// <param name="dllname"></param>
-        /// <returns>Number of plugins founds</returns>
+        /// <returns>Number of plugins that could be created, or -1 when the file does not exist</returns>
         public int RegisterPlugin(string dllname)
         {
             // A missing file returns -1 rather than throwing, which callers can tell apart from 0
@@ -74,39 +128,22 @@
             //Load the DLL 
             Assembly objAssembly = Assembly.LoadFile(dllname);
             //Reflect it until the class is found 
-            foreach (Type objType in objAssembly.GetTypes())
+            foreach (Type objType in GetLoadableTypes(objAssembly, dllname))
             {
                 //Ensure it is a class
                 if (!objType.IsClass || objType.IsAbstract)
                     continue;
 
                 //Check the 'implemented interfaces' 
-                Type[] objInterface = objType.GetInterfaces();
-                // Only classes that list IExporter directly among their interfaces are
-                // instantiated here.
-                if (objInterface == null)
+                // GetInterfaces includes inherited interfaces, so a class derived from another
+                // exporter is accepted too.
+                if (Array.IndexOf(objType.GetInterfaces(), typeof(IExporter)) < 0)
                     continue;
 
-                int idx = -1;
-                for (int i = 0; i < objInterface.Length; i++)
-                {
-                    if (objInterface[i] == typeof(IExporter))
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-
-                if (idx > -1)
-                {
-                    // CreateInstance needs a public parameterless constructor; a type without one
-                    // makes this throw.
-                    IExporter exp = objAssembly.CreateInstance(objType.FullName) as IExporter;
-                    RegisterExporter(exp);
-                    // The count includes classes whose format was already registered, so it can
-                    // exceed the number actually added.
+                // The count includes classes whose format was already registered, so it can
+                // exceed the number actually added. Classes that failed are not counted.
+                if (LoadExporter(objType, dllname))
                     novos++;
-                }
             }
             return novos;
         }
@@ -117,10 +154,79 @@
         /// <param name="exporter"></param>
         public void RegisterExporter(IExporter exporter)
         {
-            // The first exporter registered for a format wins; later ones with the same
-            // ExportFormat are dropped silently.
-            if (!registeredExporters.ContainsKey(exporter.ExportFormat))
-                registeredExporters.Add(exporter.ExportFormat, exporter);
+            // A later exporter with the same ExportFormat is dropped silently here; only
+            // RegisterPlugin reports it.
+            AddExporter(exporter.ExportFormat, exporter);
+        }
+
+        /// <summary>
+        /// Adds the exporter unless its format is taken; the first one registered wins
+        /// </summary>
+        /// <returns>False when another exporter already serves the format</returns>
+        private bool AddExporter(short key, IExporter exporter)
+        {
+            if (registeredExporters.ContainsKey(key))
+                return false;
+            registeredExporters.Add(key, exporter);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and registers one exporter class of a plugin and notes the outcome
+        /// </summary>
+        /// <returns>False when the class could not be created or asked for its format</returns>
+        private bool LoadExporter(Type objType, string dllname)
+        {
+            try
+            {
+                // CreateInstance needs a public parameterless constructor
+                IExporter exp = (IExporter)Activator.CreateInstance(objType);
+                short key = exp.ExportFormat;
+
+                if (AddExporter(key, exp))
+                    loadResults.Add(new ExporterLoadResult(dllname, objType.FullName,
+                        ExporterLoadStatusEnum.Registered, null));
+                else
+                    loadResults.Add(new ExporterLoadResult(dllname, objType.FullName,
+                        ExporterLoadStatusEnum.FormatTaken,
+                        "Format " + key + " is already served by " + registeredExporters[key].GetType().FullName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Plugin code can throw anything, and must not keep the other classes out
+                loadResults.Add(new ExporterLoadResult(dllname, objType.FullName,
+                    ExporterLoadStatusEnum.Failed, DescribeError(ex)));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of a plugin that can be loaded and notes why the others cannot
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly objAssembly, string dllname)
+        {
+            try
+            {
+                return objAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency gives the same message for many types
+                foreach (string message in ex.LoaderExceptions.Where(e => e != null).Select(e => DescribeError(e)).Distinct())
+                    loadResults.Add(new ExporterLoadResult(dllname, null, ExporterLoadStatusEnum.Failed, message));
+
+                // Types holds null in the place of each type that failed
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // Reflection wraps what a constructor throws; the cause is inside
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>
